When a terrain goal's area is being painted and the panel is handed a different goal, the map keeps showing the first goal's area while drags already change the second one. The user paints blind into something they cannot see. Editing should follow the panel: show the area of the goal it now holds, and end if the new object has no terrain. Switching editing on for an object without terrain should leave it off, toggle included, rather than fail halfway. Switching editing off and straight back on should also reliably leave it on.

The panel holds its target in the terrain field, and setObject overwrites that field with whatever listObject casts to. Apart from the call to base.setObject, nothing else happens there, whether or not an editing session is running. The visualization, on the other hand, gets its data once, when editing starts, through setCollection(terrain.terrain, terrain.color). So the session has two halves that look at the target differently: the drag handler reads the field at the moment of the drag, and the visualization keeps the collection it was given at the start.

Take goals A and B, with editing on for A, and call setObject with B. Under the present lines the field becomes B, __editing stays true and the visualization still shows A's collection in A's colour. A right drag reporting fromX 3, toX 6, fromZ 2, toZ 4 then runs remove(3, 6, 2, 4) on B's terrain. The user sees A unchanged, concludes the drag did nothing, and has in fact cut a hole in B. With the new lines the visualization for A is destroyed in setObject and a new one is made for B, so the same drag acts on the area that is on screen.

The simplest answer would be to end editing on every setObject. I don't want that, because the toggle would jump to off although the user never touched it, and continuing with the next goal is a reasonable thing to expect. The selection tool needs no change for the switch either: it only reports rectangles, and the handler resolves the field afresh each time. So I keep the tool alive and replace only the visualization.

For the visualization I could call setCollection a second time on the existing instance. The panel has only ever called it once per instance, and a class that displays a live collection probably listens to it for changes; whether a second call lets go of the first collection would have to be checked. Destroying and instantiating is the path already used when editing turns off and on, so I put those two steps into small helpers and use them from both setEditing and setObject.

The new object may also not be an IEditableTerrain, in which case the cast gives null. Today the running session would survive that and the next left or right drag would dereference null. In setObject I turn editing off in this case, through setEditing, so that the toggle and both objects are cleaned up the normal way. If the same terrain is set again, I leave the session entirely alone; the visualization is not rebuilt for nothing.

The null case also exists at the start of a session. With terrain null, setEditing(true) today sets __editing, switches the toggle on, instantiates the tool and only then fails on terrain.terrain, leaving a live tool and a session that is half built. I check for this before any state changes, put the toggle back to off and return. If the toggle's change event leads back into setEditing, as is probably wired in the prefab, the nested call passes false, finds __editing already false and stops there.

While working out the teardown I notice that only OnSelected is unsubscribed when editing ends; OnDisabled stays attached. Destroy takes effect later in the frame, so the old tool probably raises OnDisabled after setEditing has returned, and that leads to setEditing(false). Usually this is harmless because __editing is already false. But with setEditing(false) followed by setEditing(true) in the same frame, __editing is true again by the time the old tool reports, and the new session is shut down by its predecessor. Dropping both handlers before Destroy means a tool can only end its own session.

One edge I accept: a drag that is half finished when setObject runs will land in the new goal, since the tool keeps running. Switching the panel's object probably takes a click in the interface, so an open drag at that moment is unlikely, and restarting the tool would bring its own overlap between an old and a new instance. For callers, TerrainGoalReward instantiates the panel as a UIEntry<IEditable>, and the signatures it relies on do not change.

A test should set A, turn editing on, set B, and check that exactly one visualization remains after the frame, that it was given B's terrain and colour, and that the toggle is still on. Further cases are setting an object without terrain during editing, which must leave the toggle off and both objects gone; turning editing on without terrain, which must create nothing and throw nothing; and off followed by on within one frame, after which editing must still be on in the next frame.

@@ -2,7 +2,8 @@
  * Lets the user paint a goal's terrain area. While editing is on, a terrain selection tool and a
  * visualization of the area exist, and left or right drags add or remove rectangles. setEditing
  * creates both objects when editing turns on and destroys them when it turns off. It also runs
- * when the panel is disabled or when the tool reports being disabled.
+ * when the panel is disabled or when the tool reports being disabled. If the panel is given another
+ * object while editing is on, editing carries on with that object's terrain, or ends if it has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,30 @@
         public override void setObject(IEditable listObject) {
             base.setObject(listObject);
 
+            IEditableTerrain previousTerrain = terrain;
             terrain = listObject as IEditableTerrain;
+
+            if (!__editing || terrain == previousTerrain)
+                return;
+
+            if (terrain != null) {
+                // Drags always go to the current terrain, so the tool can stay. The visualization
+                // is bound to the collection it was created for and has to be replaced.
+                destroyVisualization();
+                createVisualization();
+            } else {
+                setEditing(false);
+            }
         }
 
         public void setEditing(bool editing) {
+            if (editing && terrain == null) {
+                // There is nothing to paint on. The toggle may already have been switched on by
+                // the user, so it is put back to match.
+                toggle.isOn = false;
+                return;
+            }
+
             // Repeated calls with the current state return at once; because __editing is set
             // before the toggle is changed, a re-entrant call with the same value also stops here.
             if(__editing == editing)
@@ -49,14 +70,15 @@
                 terrainSelectionTool.OnSelected += onTerrainSelected;
                 terrainSelectionTool.OnDisabled += onSelectorDisabled;
                 
-                terrainCollectionVisualization = Instantiate(terrainCollectionVisualizationGO);
-                terrainCollectionVisualization.setCollection(terrain.terrain, terrain.color);
+                createVisualization();
             } else {
+                // Destroy only takes effect later in the frame. A tool that is on its way out must
+                // not end an editing session that was started in the meantime.
                 terrainSelectionTool.OnSelected -= onTerrainSelected;
+                terrainSelectionTool.OnDisabled -= onSelectorDisabled;
                 Destroy(terrainSelectionTool.gameObject);
                 terrainSelectionTool = null;
-                Destroy(terrainCollectionVisualization.gameObject);
-                terrainCollectionVisualization = null;
+                destroyVisualization();
             }
         }
 
@@ -75,5 +97,15 @@
                 terrain.terrain.remove(fromX, toX, fromZ, toZ);
             }
         }
+
+        private void createVisualization() {
+            terrainCollectionVisualization = Instantiate(terrainCollectionVisualizationGO);
+            terrainCollectionVisualization.setCollection(terrain.terrain, terrain.color);
+        }
+
+        private void destroyVisualization() {
+            Destroy(terrainCollectionVisualization.gameObject);
+            terrainCollectionVisualization = null;
+        }
     }
 }
